When a return file has a line this layout does not accept, the error names only the layout, so support must search the whole file for the bad line. The error should also say which line failed and why, without exposing the line's contents.

CustomRecordSelector tries headers, details and trailers in turn, and a line that matches none of them ends in one fixed exception carrying only the layout code and description. The selector has the engine and the raw line at that moment, yet neither reaches the message. A truncated trailer, a header from another version and a wholly foreign file therefore all read the same. The trailer check shows the loss well: it needs both the A9 prefix and exactly 14 characters, but a failure on length looks just like an unknown prefix.

I keep the current text intact at the start of the message and append the detail, so anything that matches on its beginning still works; a comparison against the whole text would notice the difference. The exception type stays Exception, and which lines are accepted does not change. Quoting the raw line would be simpler, but detail lines carry card numbers and this message probably ends up in logs or on a screen, so I quote just the first two characters and the length. The reason is worked out only once a line has been rejected, which leaves the boolean checks as they are.

Take an A9 line of 15 characters on line 5. Today the message stops at the closing bracket and exclamation mark after the layout description. With the change it goes on with "Linha 5: registro 'A9' com 15 caracteres, esperados 14." A line starting with ZZ gets its length and "tipo desconhecido" instead. An A0 line that reaches this point gets a reason about version or administrator, since length is not what I expect to have failed there. An empty or one-character line must not break the message itself, so the type is cut only when the line is longer than two characters.

The line number comes from the engine's LineNumber, and a test should confirm that it points at the offending line both at the start and in the middle of a file. Tests should also pin the unchanged opening text, the expected length for L0, L9 and A9, the empty line, and that nothing past the second character is quoted. The library probably wraps exceptions thrown by a selector, so the test may need to look at the inner one.

@@ -76,7 +76,7 @@
             if (ValidaTrailer(recordString, out Type trailer))
                 return trailer;
  
-            throw new Exception($"Arquivo incompatível com o Layout [{LayoutDeConciliacaoDeCartao.CodigoDoLayout} - {LayoutDeConciliacaoDeCartao.DescricaoDoLayout}]!");
+            throw new Exception($"Arquivo incompatível com o Layout [{LayoutDeConciliacaoDeCartao.CodigoDoLayout} - {LayoutDeConciliacaoDeCartao.DescricaoDoLayout}]! Linha {engine.LineNumber}: {DescrevaMotivoDaRejeicao(recordString)}");
         }
  
         /// <summary>
@@ -200,6 +200,25 @@
         private static bool SeForA9TrailerDoArquivo(string recordString)
         {
             return recordString.StartsWith("A9") && recordString.Length == 14;
+        }
+
+        /// <summary>
+        /// Says why a line was rejected. Only its first two characters and its length are quoted,
+        /// because detail lines carry card numbers.
+        /// </summary>
+        private static string DescrevaMotivoDaRejeicao(string recordString)
+        {
+            var tipo = recordString.Length > 2 ? recordString.Substring(0, 2) : recordString;
+            var registro = $"registro '{tipo}' com {recordString.Length} caracteres";
+
+            switch (tipo)
+            {
+                case "A0": return $"{registro}, versão ou administradora diferente da esperada.";
+                case "L0": return $"{registro}, esperados 18.";
+                case "L9": return $"{registro}, esperados 28.";
+                case "A9": return $"{registro}, esperados 14.";
+                default: return $"{registro}, tipo desconhecido.";
+            }
         }
 
 
